The corn enemy's mouth bullets come from a pool fixed at exactly three. The loop that fills the pool and the loop that fires from it both hardcode that number, and a comment warns they must stay equal. Designers cannot give a faster-firing corn more bullets without editing code in two places. Once three bullets are in flight, a shot is silently dropped. Please make the pool size settable per enemy in the inspector. Also add an optional, capped way for the pool to grow when every bullet is busy. The defaults must keep today's behaviour exactly.

Awake builds the bullet pool by instantiating the corn bullet prefab three times at the enemy's pose. It deactivates each copy and appends it to enemy_bullets. Corn_Bullet then walks indices 0 to 2, takes the first inactive bullet, moves it to CORN_mouth and activates it. If all three are active, the loop ends and nothing fires. The comment above the Awake loop states the weakness directly: the count lives in two places and they "must stay equal". The class header repeats the fixed number, saying the pool holds three bullets and that Corn_Bullet creates no new ones.

Two things are missing. First, the size is not an option. Since Corn_Bullet is probably triggered from the attack animation, the level tuning in Update changes how often it runs. From level 16 the attack clip plays at 1.3, and at 1.6 on levels 23 and 28. Faster attacks mean more bullets in flight at once, but the pool cannot be sized to match. Second, running out is a silent no-op, and the only way to change that is to edit code.

I want an inspector field for the initial pool size with a default of 3, so existing prefabs behave as before. I also want a bool that lets the pool grow when every bullet is active, off by default, with a maximum pool size so growth is bounded. A cap of 6 is a reasonable default. It only matters once growth is switched on, and it stops a runaway fire rate from instantiating bullets without limit.

The cleanest way to remove the "must stay equal" coupling is to make Corn_Bullet iterate over enemy_bullets.Count instead of a literal 3. The list then becomes the single source of truth. I could instead read bullet_pool_size in both loops, but that just moves the duplication: once the pool can grow, the list is longer than the configured size, and a loop bounded by the setting would never reach the grown bullets. Walking the list handles both cases.

Growth and initial filling do the same work: instantiate at the enemy's pose, deactivate, append. I will pull that into one small private helper. Awake calls it in its loop, and Corn_Bullet calls it when nothing is free. The helper returns the new object so Corn_Bullet can position and activate it right away. It goes between Awake and Start, next to the code that first uses it.

Corn_Bullet gets restructured a little. Instead of doing the mouth placement inside the loop, it first looks for a free bullet. If none is found and growth is allowed with the list below bullet_pool_max, it spawns one. If it still has no bullet, it returns. Placement and activation then happen once at the end. The placement is the same as today: mouth position, mouth rotation, SetActive(true). When growth is off, the early return gives exactly the current outcome of firing nothing.

Edge cases. A bullet_pool_size of 0 or less would leave an empty pool. With growth off the enemy would never fire, so I clamp the initial count with Mathf.Max(1, bullet_pool_size). If bullet_pool_max is set below bullet_pool_size, the list already starts at or above the cap, so growth never happens and the pool simply stays at its initial size. That is the least surprising reading, and it needs no extra check. The cap compares against enemy_bullets.Count, so bullets created during growth count toward it. Bullets created by growth spawn in the same way as pooled ones and are reused by later calls like any other entry. enemy_bullets is a public serialized list, so Unity provides it as an empty list before Awake, as the current Add calls already assume.

Examples. With the defaults of size 3, growth off and max 6, Awake creates three bullets. When all three are in flight, Corn_Bullet returns without firing, the same as today. With growth on and the other values at their defaults, that same call finds no free bullet. The count is 3, below 6, so it creates a fourth bullet at the mouth and fires it. Two more such calls bring the list to 6, after which a saturated call fires nothing. With bullet_pool_size set to 5 and growth off, Awake creates five bullets, and Corn_Bullet can use indices 3 and 4, which it never could before.

The comments have to follow. The header sentence about a pool of three that creates no new bullets becomes false and needs rewording. The Awake comment tying the count to Corn_Bullet's loop goes away. Corn_Bullet's summary must describe the optional growth and the cap instead of the fixed three. The new fields get a short summary in the same style as the existing flag comment.

A test should pin down four things. With default settings, a fourth call while three bullets are active leaves the list at 3 and activates nothing. With growth on, repeated saturated calls stop adding bullets once the list reaches bullet_pool_max. A pool size of 0 still produces one bullet. A larger configured size makes every slot usable. Nothing in target selection, speeds or Update changes. CORN_mouth is still assumed to be found in Start before the first shot.

@@ -4,7 +4,7 @@
  * builds a pool of three bullets, and Start and OnEnable use those references to choose the target
  * and the chase speed. Update holds the agent at zero speed until the "Intro" animator state ends.
  * After that it sets the agent to that speed and picks walk or attack by remaining path distance.
- * Corn_Bullet reuses the pool and creates no new bullets.
+ * Corn_Bullet reuses the pool and only adds bullets when grow_bullet_pool allows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
     public Area_coll areacoll;
     public Particles_PlaceHolder particles;
     public List<GameObject> enemy_bullets;
+
+    /// <summary>
+    /// Pool settings for the mouth bullets. Awake pre-spawns bullet_pool_size bullets (at least
+    /// one). When every pooled bullet is active, Corn_Bullet adds a new one only if
+    /// grow_bullet_pool is set and the pool holds fewer than bullet_pool_max bullets.
+    /// </summary>
+    public int bullet_pool_size = 3;
+    public bool grow_bullet_pool = false;
+    public int bullet_pool_max = 6;
     void Awake()
     {
         // The collider stays off until Update sees the Animator leave the "Intro" state.
@@ -47,13 +56,12 @@
         }
         particles = GameObject.Find("Particle_PlaceHolder1").GetComponent<Particles_PlaceHolder>();
         cornBullet = particles.corn_bullet;
-        // Pre-spawns exactly three inactive bullets at the enemy's pose. Corn_Bullet only ever
-        // indexes 0 to 2 of this list, so this count and that loop must stay equal.
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject newBul = Instantiate(cornBullet, transform.position, transform.rotation) as GameObject;
-            newBul.SetActive(false);
-            enemy_bullets.Add(newBul);
+        // Pre-spawns bullet_pool_size inactive bullets (at least one) at the enemy's pose.
+        // Corn_Bullet walks the whole list, so the count can be changed in the inspector.
+        int pool_size = Mathf.Max(1, bullet_pool_size);
+        for (int i = 0; i < pool_size; i++)
+        {
+            Spawn_Pooled_Bullet();
         }
         en_Powers = GameObject.Find("Enemy_Powers").GetComponent<Enemy_Powers>();
         enemy_Animator = this.gameObject.GetComponent<Animator>();
@@ -63,6 +71,17 @@
         // Speed starts at zero so the enemy stays still during its intro. init_speed is only
         // applied later in Update.
         enemy_nav_agent.speed = 0f;
+    }
+
+    /// <summary>
+    /// Instantiates one inactive corn bullet at the enemy's pose and appends it to enemy_bullets.
+    /// </summary>
+    GameObject Spawn_Pooled_Bullet()
+    {
+        GameObject newBul = Instantiate(cornBullet, transform.position, transform.rotation) as GameObject;
+        newBul.SetActive(false);
+        enemy_bullets.Add(newBul);
+        return newBul;
     }
 
 	void Start(){
@@ -245,22 +264,33 @@
 		
 	}
     /// <summary>
-    /// Takes the first of the three pooled bullets that is inactive, moves it to the mouth's
-    /// position and rotation, and activates it. If all three are active, nothing fires. CORN_mouth
-    /// must have been found in Start.
+    /// Takes the first pooled bullet that is inactive, moves it to the mouth's position and
+    /// rotation, and activates it. If all are active, a new bullet is added and fired only when
+    /// grow_bullet_pool is set and the pool is below bullet_pool_max; otherwise nothing fires.
+    /// CORN_mouth must have been found in Start.
     /// </summary>
     public void Corn_Bullet()
     {
-        for (int i = 0; i < 3; i++)
+        GameObject bullet = null;
+        for (int i = 0; i < enemy_bullets.Count; i++)
         {
             if (!enemy_bullets[i].activeInHierarchy)
             {
-                enemy_bullets[i].transform.position = CORN_mouth.position;
-                enemy_bullets[i].transform.rotation = CORN_mouth.rotation;
-                enemy_bullets[i].SetActive(true);
+                bullet = enemy_bullets[i];
                 break;
             }
         }
+        if (bullet == null)
+        {
+            if (!grow_bullet_pool || enemy_bullets.Count >= bullet_pool_max)
+            {
+                return;
+            }
+            bullet = Spawn_Pooled_Bullet();
+        }
+        bullet.transform.position = CORN_mouth.position;
+        bullet.transform.rotation = CORN_mouth.rotation;
+        bullet.SetActive(true);
     }
 
 }
